A timed action can only do one thing: start at once, play through a single time and stop. Common UI motions such as a fade that begins a moment late, a highlight that flashes three times, or a scale that swells and settles back need several actions chained by hand. We want a single timed action to be able to wait before it starts, play a chosen number of times, and optionally play every second time backwards. It must leave its target alone while it waits, and finishing early must land on the true end state. Actions that ask for none of this behave as today.

Today the timing model is a single ramp. `Update` adds `dt` to `Elapsed`, calls `Apply(Progress)` on every call, and reports completion once `Elapsed >= Duration`. `Progress` is the eased value of `Elapsed / Duration` clamped to the range 0 to 1, or of 1 when the duration is zero or less. Nothing in that says "not yet" or "again", so a late start or a pulse has to be assembled outside the action from more actions.

The simplest way in is to keep `Elapsed` as the only moving state and let it run across the whole schedule: the wait first, then each pass. The settings are a wait, a number of passes and a flag for alternating, and the position within the current pass follows from `Elapsed` by arithmetic. The alternative is a pass counter plus a separate wait timer, both advanced in `Update`. I prefer not to do that, because the subclasses override `Rewind`, and every extra piece of moving state is one more thing a rewind has to reset. With one clock, setting `Elapsed = 0` still restores everything, wait included.

One clock also handles overshoot without special code. If a frame carries the time past the end of the wait or of a pass, the surplus is already inside `Elapsed`, so the next pass starts slightly advanced and rhythm does not drift with frame rate. The price is that a frame seldom lands exactly on a turning point, so a fast pulse may show 0.9 and then 0.85 without ever showing 1. That is already the nature of frame-driven motion. The final value is different, since it stays on screen, so it gets its own branch.

`Duration` has to keep one meaning, and I keep it as the length of one pass, because that is the number handed to the constructor. The whole schedule becomes a new `TotalDuration`, which is the wait plus `Duration` times the passes. With no wait and one pass it equals `Duration`, so completion comes at the same moment as now. `Elapsed` then exceeds `Duration` in normal running for a repeated action, which is worth stating in its comment.

Take a duration of 0.5 with the default linear curve. At an `Elapsed` of 0.125 the present lines apply 0.25, and at 0.875 the action is already over with a progress of 1. Give the same action a wait of 0.25 and two alternating passes, and `TotalDuration` is 1.25. At 0.125 nothing is applied, because the wait is not over. At 0.875 the position is (0.875 - 0.25) / 0.5, or 1.25, so the second pass is a quarter done and, running backwards, applies 0.75. Without alternating, that same moment applies 0.25. For the plain action, 0.125 still gives 0.25.

While waiting, `Update` should not call `Apply` at all. Applying progress 0 would look harmless, but it would pin the target to the action's starting value during the wait. If another action is moving the same object in that period, the two would fight each frame, and a late start is most useful precisely when something else happens first. So the call is made only once `Elapsed >= wait`. The default wait is 0, so an ordinary action with non-negative frame times still applies on every update.

The end state needs care. An even number of alternating passes ends where it began, so the last value must be 0, while every other combination ends at 1. `Finish` currently sets `Elapsed = Duration`, which for a repeated action would stop it partway through its schedule, so it has to jump to `TotalDuration`. I test for the end by comparing `Elapsed` with `TotalDuration` before dividing anything, so rounding in the division cannot leave a finished fade just short of its target. The same branch covers a duration of zero or less, which keeps the existing protection against dividing by zero.

The backward pass flips the share before the easing curve is used, not after. That makes the return a true mirror of the outward trip: the target passes through the same values in reverse. Flipping the eased result instead would give a different curve on the way back. The pass index is also clamped to the valid range, which gives a share of 0 during the wait and guards the last pass against rounding up to one that does not exist.

The settings are chainable methods returning `DurationAction`, so they can come before `ThenRun`. A negative wait becomes 0 and a repeat count below 1 becomes 1, which fall back to today's behaviour. I leave out endless repetition, because `Finish` would have no end to jump to. `CompositeAction` overrides `Update`, `Finish` and `Rewind` itself, so these settings probably have no effect on a group as a whole; they belong on its members, and that should be checked before anyone relies on it.

A test with a small subclass that records what `Apply` receives would pin this down. It should check that a plain action records the same values as before, that nothing is recorded during a wait, and that the 0.875 example gives 0.75. It should also check that finishing early after two alternating passes gives 0 and after three gives 1, that completion is reported only at the total time, and that a rewound action waits again.

@@ -8,10 +8,28 @@
     /// </summary>
     public class DurationAction : IAction
     {
+        /// <summary>
+        /// The length of a single pass.
+        /// </summary>
         public float Duration { get; private set; }
+
+        /// <summary>
+        /// The time since the start, counting the wait and every pass so far.
+        /// </summary>
         public float Elapsed { get; private set; }
 
         private Func<float, float> ease = t => t;
+        private float wait;
+        private int passes = 1;
+        private bool alternate;
+
+        /// <summary>
+        /// The length of the wait and all passes together.
+        /// </summary>
+        public float TotalDuration
+        {
+            get { return wait + Duration * passes; }
+        }
 
         public DurationAction(float duration)
         {
@@ -19,23 +37,26 @@
         }
 
         /// <summary>
-        /// The eased share of the duration that has passed.
+        /// The eased share of the current pass. Falls from 1 to 0 in a pass that plays backwards.
         /// </summary>
         public float Progress
         {
-            get { return ease(Duration <= 0 ? 1 : Mathf.Clamp01(Elapsed / Duration)); }
+            get { return ease(Share()); }
         }
 
         public virtual bool Update(float dt)
         {
             Elapsed += dt;
-            Apply(Progress);
-            return Elapsed >= Duration;
+            if (Elapsed >= wait)
+            {
+                Apply(Progress);
+            }
+            return Elapsed >= TotalDuration;
         }
 
         public virtual void Finish()
         {
-            Elapsed = Duration;
+            Elapsed = TotalDuration;
             Apply(Progress);
         }
 
@@ -44,6 +65,22 @@
             Elapsed = 0;
         }
 
+        private float Share()
+        {
+            if (Duration <= 0 || Elapsed >= TotalDuration)
+            {
+                // An even number of alternating passes ends where it began.
+                return alternate && passes % 2 == 0 ? 0 : 1;
+            }
+            float position = (Elapsed - wait) / Duration;
+            int pass = Mathf.Clamp(Mathf.FloorToInt(position), 0, passes - 1);
+            float share = Mathf.Clamp01(position - pass);
+            return alternate && pass % 2 == 1 ? 1 - share : share;
+        }
+
+        /// <summary>
+        /// Shows the given progress on the target. Update does not call this during the wait.
+        /// </summary>
         protected virtual void Apply(float progress)
         {
         }
@@ -63,6 +100,33 @@
         public DurationAction EaseOut()
         {
             ease = t => 1 - (1 - t) * (1 - t);
+            return this;
+        }
+
+        /// <summary>
+        /// Waits before the first pass, leaving the target untouched until then.
+        /// </summary>
+        public DurationAction StartAfter(float seconds)
+        {
+            wait = Mathf.Max(0, seconds);
+            return this;
+        }
+
+        /// <summary>
+        /// Plays the action the given number of times in total, at least once.
+        /// </summary>
+        public DurationAction Repeat(int times)
+        {
+            passes = Mathf.Max(1, times);
+            return this;
+        }
+
+        /// <summary>
+        /// Plays every second pass backwards. Only matters together with Repeat.
+        /// </summary>
+        public DurationAction Alternate()
+        {
+            alternate = true;
             return this;
         }
 
